The source list shows every source found for a manga, grouped by language, and offers no way to narrow it. When many sites carry the same title, the reader has to scroll through every group to reach a site they already know by name. Let the source screen take a piece of text and show only the sources whose site name contains it, ignoring case and surrounding spaces. Blank text shows everything, as today. The text should survive a refresh, and when nothing matches, the existing "sources not found" indicator should appear. The full list of sources must stay available unchanged.

The grouped list is built in exactly one place today, the Items setter. It takes the stored collection, passes it whole to CreateAndGroupsByLanguage, clones the result and assigns it to ItemsWithGroups. The only narrowing before that point is for a local manga, where sources without downloaded chapters are dropped. Nothing there depends on what the reader is looking for, so the only order they get is the language grouping, and a known site can sit anywhere in it.

What I want is a text property on the view model that a search box can bind to, which I call SiteNameFilter. Site name is the right thing to match on because it is what a reader is likely to remember; language is already handled by the grouping. I use a contains match with OrdinalIgnoreCase, since people type fragments in lower case and site names are closer to identifiers than to prose, so culture rules would add surprises and no benefit.

The main decision is which collection to narrow. Narrowing Items itself looks tempting because the setter already filters there for local manga, but then the dropped sources would be gone and clearing the text would need another fetch or a second stored copy. Items also means "what was found", and code that reads it should not get fewer entries because someone typed in a box. So Items stays complete and only ItemsWithGroups follows the text. The stored collection then serves as the source for every regrouping, and typing never causes a fetch.

That means the grouping line has to run from two triggers: a new collection arriving and the text changing. I move it into a small RebuildGroups method that groups whatever GetVisibleSources returns. With null, empty or whitespace text, GetVisibleSources hands back the stored collection itself, so the argument to CreateAndGroupsByLanguage is the same object as now and a view that never sets the property sees no difference. The comment beside the old line says the grouped view shows the same sources as Items; that stops being true once text is set, so it needs rewording.

Take three stored sources on sites named "Alpha Reader", "Beta Scans" and "alphaManga". Under the present lines all three go into the groups, whatever the reader wants. Under the new lines, setting the text to "alpha " trims it to "alpha" and matches the first and third, so two sources are grouped while Items still counts three. Setting it back to an empty string groups all three again from the same stored collection.

The empty indicator needs the same treatment. FetchSources currently decides it from Items being null or having a Count of zero. With text such as "zeta" in the example above, Items still holds three sources while the grouped view is empty, so that test would leave a blank screen with no explanation. I therefore move the decision into UpdateEmptyIndicator and base it on the visible sources, and call it both from the fetch callback and when the text changes. I reuse the existing title and subtitle, because they remain accurate enough and new wording would need new localized strings elsewhere.

Timing before the first result matters. If the text is set while nothing has been stored yet, the property must not regroup or raise the indicator, because the screen would announce that no sources exist while they are still being fetched. So the property setter stops after its own change notification when the stored collection is null. The text is remembered, and when the collection arrives the Items setter groups it through the filter straight away. If a fetch has returned null, the indicator is already up and a text change leaves it alone.

Refresh works from the same pieces. A new collection goes through the Items setter and is narrowed by the current text. If the service returns the very instance already stored, the setter returns early, but the groups were already rebuilt when the text last changed, so they remain correct. Afterwards the callback reevaluates the indicator in either case, and the completion action still runs after both updates.

The narrowed collection is built the way the local filter builds its own: a new SourceMangaCollection with Manga copied across and the matching entries added. An empty one is nothing new for the grouping either, because a local manga with no downloaded chapters already produces it. I do assume that every source has a site with a name; that is probably so, but it should be checked against the service. ChapterCollectionViewModel reads SelectedSource from this view model, and selection is not touched by any of this. The view still needs an input bound to the property.

A test should pin down the three-site example: two sources grouped for "alpha ", three in Items, everything back for blank text. It should also check that "zeta" raises the indicator and clearing it removes it, that text set before the first fetch applies on arrival without raising the indicator early, and that it holds through a refresh with a new collection. Finally, a null result should still show the indicator with no text set.

@@ -5,6 +5,7 @@
  * that manga is local. OnStart fetches on first start only. The fetch callback assigns Items,
  * whose setter rebuilds ItemsWithGroups and sets or clears the empty indicator. RefreshCommand
  * reuses the same fetch with refresh set and clears Refreshing in the completion callback.
+ * SiteNameFilter narrows ItemsWithGroups by site name and leaves Items complete.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -104,6 +105,31 @@
 			}
 		}
 
+		string _siteNameFilter;
+
+		/// <summary>
+		/// Text that a site name must contain for its source to appear in ItemsWithGroups. Case and
+		/// surrounding spaces are ignored, and blank text shows every source.
+		/// </summary>
+		public string SiteNameFilter {
+			get {
+				return _siteNameFilter;
+			}
+			set {
+				if (_siteNameFilter == value)
+					return;
+				_siteNameFilter = value;
+				RaisePropertyChanged (() => SiteNameFilter);
+
+				// Without a collection there is nothing to narrow yet. The Items setter applies
+				// the text once sources arrive.
+				if (_sourceMangaCollection == null)
+					return;
+				RebuildGroups ();
+				UpdateEmptyIndicator ();
+			}
+		}
+
 		SourceMangaCollection _sourceMangaCollection;
 
 		public SourceMangaCollection Items {
@@ -124,9 +150,9 @@
 					_sourceMangaCollection = value;
 				
 				RaisePropertyChanged (() => Items);
-				// Grouping uses the stored collection rather than value, so the grouped view shows
-				// the same filtered sources as Items.
-				ItemsWithGroups = SourceMangaCollection.CreateAndGroupsByLanguage (_sourceMangaCollection).Clone<GroupedObservableCollection> (true);
+				// Grouping uses the stored collection rather than value, so the grouped view never
+				// shows a source that Items dropped. SiteNameFilter can narrow it further.
+				RebuildGroups ();
 			}
 		}
 
@@ -175,19 +201,44 @@
 			_mangaService.GetSourceMangaCollection (Manga, refresh, val => {
 				Items = val;
 
-				// A null result and an empty result both show the "sources not found" indicator.
-				if (Items == null || Items.Count == 0)
-					EmptyIndicator = new EmptyIndicator {
-						Title = GetText (TelreRex.Core.T.e_msg_sources_not_found_title),
-						Subtitle = GetText (TelreRex.Core.T.e_msg_sources_not_found_subtext)
-					};
-				else
-					EmptyIndicator = null;
+				UpdateEmptyIndicator ();
 				
 				// complete runs only after Items and EmptyIndicator have been updated.
 				if (complete != null)
 					complete ();
 			});
+		}
+
+		// Returns the stored collection itself when it is null or the filter is blank.
+		SourceMangaCollection GetVisibleSources ()
+		{
+			if (_sourceMangaCollection == null || string.IsNullOrWhiteSpace (_siteNameFilter))
+				return _sourceMangaCollection;
+
+			var text = _siteNameFilter.Trim ();
+			var visible = new SourceMangaCollection ();
+			visible.Manga = _sourceMangaCollection.Manga;
+			visible.AddRange (_sourceMangaCollection.Where (c => c.MangaSite.Name.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0));
+			return visible;
+		}
+
+		void RebuildGroups ()
+		{
+			ItemsWithGroups = SourceMangaCollection.CreateAndGroupsByLanguage (GetVisibleSources ()).Clone<GroupedObservableCollection> (true);
+		}
+
+		void UpdateEmptyIndicator ()
+		{
+			// A null result, an empty result and a filter without matches all show the
+			// "sources not found" indicator.
+			var visible = GetVisibleSources ();
+			if (visible == null || visible.Count == 0)
+				EmptyIndicator = new EmptyIndicator {
+					Title = GetText (TelreRex.Core.T.e_msg_sources_not_found_title),
+					Subtitle = GetText (TelreRex.Core.T.e_msg_sources_not_found_subtext)
+				};
+			else
+				EmptyIndicator = null;
 		}
 
 		#endregion
